The instance selection frame repeats the same long cast lookup of the player's data in two handlers, and the start handler buries its whole sequence under a stamina condition. Have the lookup expressed once and the start flow read straight down, with behaviour unchanged, so both are easier to maintain.

Two handlers reach the player's data through the same expression: App.Game.DataMgr.GetDataSys(DataSysID.User) cast to DataSysUser. One wraps it in parentheses to call GetShop with the config's viewShopID, the other does so inside an if condition to call CostStemina(1). In both places the plumbing is longer than the call that matters, and any change to how the user data is obtained has to be made twice. The start handler also puts everything it does inside that if, although it already opens with a plain early return on IsActive.

I want a small private property that returns the cast lookup, used by both handlers, and a second early return in the start handler for the failed stamina payment. I prefer a property over a field filled in the constructor, because a field would move the lookup to construction time, when the user data system may not be ready, and would hold on to one object. The property performs the lookup on each use, exactly when it happens today. The cast stays an as cast, so a missing data system still fails at the member call as it does now.

The order of the start sequence must not move: the stamina is spent first, then the battle type and instance ID are recorded, the frame is deactivated, the screen darkens, and the one-second timer is set last. When CostStemina(1) returns false, the present code skips the block and reaches the end of the method; the new code returns at the guard, with the same absence of effects. When it returns true with instance 12 selected, both versions store BattleType_Challenge and 12, then close the frame and schedule the switch. A config whose viewShopID is 7 still leads to GetShop(7).

No public member is touched, so the kitchen panel and the build state keep reading SelectedInstanceConfig as before. A test should pin both stamina outcomes: a refusal leaves the battle state alone and the frame open, and a payment is taken exactly once per start.

@@ -61,11 +61,14 @@
 
         // The config is initialized with the player's shop named by its viewShopID before the
         // wrapper redraws from it.
-        PBViewShop targetShop = (App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser).GetShop(currentSelectedInstanceConfig.viewShopID);
+        PBViewShop targetShop = UserData.GetShop(currentSelectedInstanceConfig.viewShopID);
         currentSelectedInstanceConfig.Initialize(targetShop);
 
         CallWapperFunction("OnInstanceSelected", instanceId);
     }
+
+    // Looked up on every use, never stored.
+    private DataSysUser UserData { get { return App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser; } }
 
     // 开始副本
     private void HandleBtnStartInstanceMsg(GUIMsg msg) {
@@ -73,16 +76,15 @@
 
         // Everything hinges on CostStemina(1): when it returns false nothing changes and the frame
         // stays open.
-        if ((App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser).CostStemina(1))
-        {
-            BattleState.currentBattleType = BattleState.BattleType.BattleType_Challenge;
-            BattleState.challengeInstanceID = currentSelectedInstanceID;
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceBrowserFrame);
-            UIUtil.DarkScreenByScreenAnim();
-            // The battle switch runs from a one-second timer started after the darkening begins,
-            // not inside this handler.
-            App.TimeClock.SetTimer(1f, SwithToBattleAfterTime);
-        }
+        if( !UserData.CostStemina(1) ) return;
+
+        BattleState.currentBattleType = BattleState.BattleType.BattleType_Challenge;
+        BattleState.challengeInstanceID = currentSelectedInstanceID;
+        App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceBrowserFrame);
+        UIUtil.DarkScreenByScreenAnim();
+        // The battle switch runs from a one-second timer started after the darkening begins,
+        // not inside this handler.
+        App.TimeClock.SetTimer(1f, SwithToBattleAfterTime);
     }
     private void SwithToBattleAfterTime()
     {
